The program-list merger for two-ear configurations is hard to read and hard to review. The merge rules are scattered across long, near-identical if/else blocks, and the guard at the start of the list merge checks the same null-or-empty conditions three times in nested form. Checking whether a flag is an "either ear" or a "both ears" rule means scrolling through pages of boilerplate. I want the merging rewritten so that each rule is stated once, grouped by kind, with the empty-list handling expressed plainly. Every status, merged value and returned list must stay exactly as it is today.

MergeProgramList starts with three separate guard blocks. The first returns NoProgramsFound when both lists are null or empty. The second checks the left list again for null or empty, then checks the right list for non-null and non-empty, and returns the right list as it is. The third does the mirror image for the left list. Each condition appears three times, once negated, and a comment is needed to explain that "past the first check, at least one of the two lists has items". The logic is correct, but it asks the reader to rebuild a small truth table in their head.

GetMergedProgram is where most of the bulk sits. Apart from the IsActive check, the Cros pairs and the fixed values at the end, every boolean field is merged with the same eight-line shape: an if on a boolean expression, an assignment of true, an else, an assignment of false. That happens ten times. The numeric fields follow the same if/else shape with a comparison. The method summary says the rules come in three kinds: both-true, either-true, and larger/smaller. The body interleaves those kinds in whatever order the properties happened to be written, with stray double blank lines between some blocks. Checking that the body really matches the summary means reading every block.

This is purely a readability problem, not a behavioural one, so the rewrite must not change any result. The callers depend on the statuses, on the partial list left behind when a pair fails, on getting the very same list instance back when only one ear has programs, and on the positional renumbering of Id and ProgramID. None of that is touched. The renumbering loop, the count check and the failing-pair early return stay as they are.

For the list guard I compute two local booleans, leftHasPrograms and rightHasPrograms, each meaning "non-null and Count not zero". Then there are three flat checks: neither has programs gives NoProgramsFound, left lacking gives the right list, right lacking gives the left list. The inner conditions in the present second and third blocks are implied once the first block has passed. When the left list is empty and we did not return NoProgramsFound, the right list must be non-empty, and the same holds the other way round. So dropping them loses nothing. The existing comment that both lists are non-null and non-empty before reading Count stays true after the flattened checks.

I considered going further and making the single-ear path renumber or copy the programs, since only the merged path assigns positional Ids. That would change what callers get back, and the summary explicitly documents the same-instance behaviour. It belongs in a separate, deliberate decision, so the one-sided case still hands back the caller's list unchanged. I only add a one-line comment that says so at the point where it happens.

In GetMergedProgram each boolean rule becomes a single assignment of the boolean expression itself. For the either-true group that is VcAvailable, ScAvailable, TinitusMaskerVcAvailable, WlPhoneInput, HiAudioShoe, HiTelecoil and EqEnable, each set to left || right. These expressions are already used verbatim as if conditions today, so assigning them directly cannot change what type they are or what they evaluate to.

The both-true group is IsSelectable, ExtAudioInput and RcuMlx, and it needs a little more care. The present blocks do not test the flags for truth. They test `== false` on each side and assign false if either matches. I rewrite that by De Morgan as `left != false && right != false`. This keeps the exact comparison against false that the present code makes, so the result is identical for every value the properties can hold, whatever their declared type. Writing plain `left && right` would read more naturally. It would also quietly assume something about the property type that the present code does not rely on, so I keep the comparison form.

SoundControlShape and ProgramNameLabel become conditional expressions using the same `>` comparison as today, with the branches in the same positions. SoundControlShape takes the left value only when it is strictly greater, otherwise the right. ProgramNameLabel takes the right value only when the left is strictly greater, otherwise the left. I avoid Math.Max and Math.Min. The `>` operator is all the present code needs, and those helpers would narrow the types these fields may have. The tie comment on SoundControlShape is reworded so it still states the tie outcome, and the "left 5 and right 3 gives 3" example stays with ProgramNameLabel.

Grouping the assignments by rule changes the order in which setters on the new Program run. Today VcAvailable is set before SoundControlShape and ProgramNameLabel, and it still is. But WlPhoneInput, HiAudioShoe, HiTelecoil and EqEnable now run before those two numeric fields rather than after them. These are probably plain auto-properties on a freshly constructed object, where order cannot matter. That still has to be confirmed in the Program data structure before the work is final. If any setter turns out to derive one field from another, I would restore the original order within the rewrite rather than abandon it.

The parts that carry intent beyond the generic rules stay untouched. The IsActive mismatch still returns ProgramActiveMismatch with a blank Program. The Cros left/right pairs keep their serializer comments. The fixed Vc, Tinnitus, Sc and CrossVc values and ProgramType.Real are unchanged.

Take a worked example: left program with IsActive true, IsSelectable true, RcuMlx false, VcAvailable false, HiTelecoil true, SoundControlShape 2, ProgramNameLabel 5. Right program with IsActive true, IsSelectable false, RcuMlx false, VcAvailable true, HiTelecoil false, SoundControlShape 2, ProgramNameLabel 3. Today the result is IsSelectable false, RcuMlx false, VcAvailable true, HiTelecoil true, SoundControlShape 2 (the tie takes the right value, also 2) and ProgramNameLabel 3. Under the new lines, `true != false && false != false` gives false for IsSelectable. `false != false && false != false` gives false for RcuMlx. `false || true` gives true for VcAvailable and `true || false` gives true for HiTelecoil. The two conditional expressions yield 2 and 3. Every field is identical.

For the lists: a left list that is null and a right list with two programs returns ConfigMergeSuccess today, with mergedProgramList being the right list itself. Under the new guards leftHasPrograms is false and rightHasPrograms is true. The first check does not fire, the second does, and it returns the same instance with the same status. An empty left list and a null right list gives NoProgramsFound both before and after. Two lists of three items each still flow to the renumbering loop and come out with Ids 0, 1 and 2.

Tests should pin every rule separately so that any later regrouping is caught. For each both-true flag, check all four combinations and confirm that only true/true yields true. For each either-true flag, confirm that only false/false yields false. For the two numeric fields, check greater, smaller and equal inputs. For the list guard, cover the null/empty/non-empty combinations on each side. In the one-sided cases, assert with a reference-equality check that the returned list is the very instance passed in, since that is documented behaviour the rewrite must preserve.

The count mismatch, the first-failure early return with a partial merged list, and the summary comments on both methods all remain accurate after the rewrite, so none of them need rewording. The summary of GetMergedProgram now reads as a faithful index of the body, which is the point of the exercise.

@@ -24,31 +24,25 @@
     {
       mergedProgramList = new List<Program>();
 
-      if (leftProgramList == null || leftProgramList.Count == 0)
+      bool leftHasPrograms = leftProgramList != null && leftProgramList.Count != 0;
+      bool rightHasPrograms = rightProgramList != null && rightProgramList.Count != 0;
+
+      if (!leftHasPrograms && !rightHasPrograms)
       {
-        if (rightProgramList == null || rightProgramList.Count == 0)
-        {
-          return EnumConfigFileMergeStatus.NoProgramsFound;
-        }
+        return EnumConfigFileMergeStatus.NoProgramsFound;
       }
 
-      // Past the first check, at least one of the two lists has items.
-      if (leftProgramList == null || leftProgramList.Count == 0)
+      // Only one ear has programs: that list is handed back as it is.
+      if (!leftHasPrograms)
       {
-        if (rightProgramList != null && rightProgramList.Count != 0)
-        {
-          mergedProgramList = rightProgramList;
-          return EnumConfigFileMergeStatus.ConfigMergeSuccess;
-        }
+        mergedProgramList = rightProgramList;
+        return EnumConfigFileMergeStatus.ConfigMergeSuccess;
       }
 
-      if (rightProgramList == null || rightProgramList.Count == 0)
+      if (!rightHasPrograms)
       {
-        if (leftProgramList != null && leftProgramList.Count != 0)
-        {
-          mergedProgramList = leftProgramList;
-          return EnumConfigFileMergeStatus.ConfigMergeSuccess;
-        }
+        mergedProgramList = leftProgramList;
+        return EnumConfigFileMergeStatus.ConfigMergeSuccess;
       }
 
       // Both lists are non-null and non-empty here, so reading Count is safe.
@@ -95,32 +89,10 @@
 
       mergedProgram.IsActive = leftProgram.IsActive;
 
-      if (leftProgram.IsSelectable == false || rightProgram.IsSelectable == false)
-      {
-        mergedProgram.IsSelectable = false;
-      }
-      else
-      {
-        mergedProgram.IsSelectable = true;
-      }
-
-      if (leftProgram.ExtAudioInput == false || rightProgram.ExtAudioInput == false)
-      {
-        mergedProgram.ExtAudioInput = false;
-      }
-      else
-      {
-        mergedProgram.ExtAudioInput = true;
-      }
-
-      if (leftProgram.RcuMlx == false || rightProgram.RcuMlx == false)
-      {
-        mergedProgram.RcuMlx = false;
-      }
-      else
-      {
-        mergedProgram.RcuMlx = true;
-      }
+      // Both-true rules: the feature stays on only if neither ear turns it off.
+      mergedProgram.IsSelectable = leftProgram.IsSelectable != false && rightProgram.IsSelectable != false;
+      mergedProgram.ExtAudioInput = leftProgram.ExtAudioInput != false && rightProgram.ExtAudioInput != false;
+      mergedProgram.RcuMlx = leftProgram.RcuMlx != false && rightProgram.RcuMlx != false;
 
       // Qr code serializer handles crosenable incorrectly. hence, these are the temporary left/right values
       mergedProgram.CrosEnabledLeft = leftProgram.CrosEnabledLeft;
@@ -130,92 +102,24 @@
       mergedProgram.CrosVcAvailableLeft = leftProgram.CrosVcAvailableLeft;
       mergedProgram.CrosVcAvailableRight = rightProgram.CrosVcAvailableRight;
 
-      if (leftProgram.VcAvailable || rightProgram.VcAvailable)
-      {
-        mergedProgram.VcAvailable = true;
-      }
-      else
-      {
-        mergedProgram.VcAvailable = false;
-      }
+      // Either-true rules: availability and input flags are on if either ear has them on.
+      mergedProgram.VcAvailable = leftProgram.VcAvailable || rightProgram.VcAvailable;
+      mergedProgram.ScAvailable = leftProgram.ScAvailable || rightProgram.ScAvailable;
+      mergedProgram.TinitusMaskerVcAvailable = leftProgram.TinitusMaskerVcAvailable || rightProgram.TinitusMaskerVcAvailable;
+      mergedProgram.WlPhoneInput = leftProgram.WlPhoneInput || rightProgram.WlPhoneInput;
+      mergedProgram.HiAudioShoe = leftProgram.HiAudioShoe || rightProgram.HiAudioShoe;
+      mergedProgram.HiTelecoil = leftProgram.HiTelecoil || rightProgram.HiTelecoil;
+      mergedProgram.EqEnable = leftProgram.EqEnable || rightProgram.EqEnable;
 
-
-      if (leftProgram.ScAvailable || rightProgram.ScAvailable)
-      {
-        mergedProgram.ScAvailable = true;
-      }
-      else
-      {
-        mergedProgram.ScAvailable = false;
-      }
-
-
-      // On a tie the right value is taken, which is the same number.
-      if (leftProgram.SoundControlShape > rightProgram.SoundControlShape)
-      {
-        mergedProgram.SoundControlShape = leftProgram.SoundControlShape;
-      }
-      else
-      {
-        mergedProgram.SoundControlShape = rightProgram.SoundControlShape;
-      }
-
-      if (leftProgram.TinitusMaskerVcAvailable || rightProgram.TinitusMaskerVcAvailable)
-      {
-        mergedProgram.TinitusMaskerVcAvailable = true;
-      }
-      else
-      {
-        mergedProgram.TinitusMaskerVcAvailable = false;
-      }
+      // Larger shape wins; on a tie the right value is taken, which is the same number.
+      mergedProgram.SoundControlShape = leftProgram.SoundControlShape > rightProgram.SoundControlShape
+        ? leftProgram.SoundControlShape
+        : rightProgram.SoundControlShape;
 
       // Smaller label wins, e.g. left 5 and right 3 gives 3.
-      if (leftProgram.ProgramNameLabel > rightProgram.ProgramNameLabel)
-      {
-        mergedProgram.ProgramNameLabel = rightProgram.ProgramNameLabel;
-      }
-      else
-      {
-        mergedProgram.ProgramNameLabel = leftProgram.ProgramNameLabel;
-      }
-
-      if (leftProgram.WlPhoneInput || rightProgram.WlPhoneInput)
-      {
-        mergedProgram.WlPhoneInput = true;
-      }
-      else
-      {
-        mergedProgram.WlPhoneInput = false;
-      }
-
-      if (leftProgram.HiAudioShoe || rightProgram.HiAudioShoe)
-      {
-        mergedProgram.HiAudioShoe = true;
-      }
-      else
-      {
-        mergedProgram.HiAudioShoe = false;
-      }
-
-
-      if (leftProgram.HiTelecoil || rightProgram.HiTelecoil)
-      {
-        mergedProgram.HiTelecoil = true;
-      }
-      else
-      {
-        mergedProgram.HiTelecoil = false;
-      }
-
-
-      if (leftProgram.EqEnable || rightProgram.EqEnable)
-      {
-        mergedProgram.EqEnable = true;
-      }
-      else
-      {
-        mergedProgram.EqEnable = false;
-      }
+      mergedProgram.ProgramNameLabel = leftProgram.ProgramNameLabel > rightProgram.ProgramNameLabel
+        ? rightProgram.ProgramNameLabel
+        : leftProgram.ProgramNameLabel;
 
 
       // These are the fields that are unused in QR config file. So, for all practical purpoes, these are redundant.
